The settings window only tells its subscribers the outcome when the user clicks Confirm or the custom close button. If it is closed any other way (Alt+F4, the taskbar, an owner closing it, or code calling Close), nobody hears that it was cancelled. Clicking the close button with no subscriber throws instead of closing. Escape does nothing.

Every window should report exactly one outcome, however it ends. Escape should cancel like the close button. The window should close cleanly even when nothing is listening. The INI handling and the order of saving, reporting and closing stay as they are.

Today the window raises the static Completed list in two places. closeButton_Click builds a FolderSelectedEventArgs, sets the confirmed flag to false, calls Completed.Invoke and then closes. confirmButton_Click writes the path to the INI file, builds args with the flag true and the folder set, calls Completed.Invoke and then closes. No other path through the window raises anything. The window is dragged with DragMove from a mouse handler, which suggests a borderless window with its own buttons, but the operating system can still close it in other ways. Alt+F4, the taskbar's close command, an owner window closing, or any code that calls Close all end the window without a word to the subscribers.

That matters because the main window registers its handler with SettingsWindow.AddCompleted(OnFolderSelected) and then opens a new SettingsWindow. It is waiting for an answer. If the window goes away through Alt+F4, that handler never runs. Whatever it does for a cancel, such as re-enabling controls or falling back to a default folder, probably never happens. The contract in the file header, "Close raises Completed with false", only holds for one of several ways to close.

The second weakness is in the same two lines. Completed starts out null and is only non-null after AddCompleted. A SettingsWindow opened without a subscriber, or after the last handler was removed with RemoveCompleted, throws a NullReferenceException from Completed.Invoke. It throws whether the user presses close or confirm. The exception comes before Close, so the window stays on screen after the error. Take an example where nothing is subscribed and the user clicks the close button. Today that gives an exception and an open window. Once the report also runs from a general close path, this stops being a corner case, because closing the window would throw during teardown. So reading the list once into a local and skipping the call when it is empty is part of this work, not a separate tidy-up. Reading it once also matches the lock-free AddCompleted and RemoveCompleted above. Another thread may swap the field between a null check and the call, and a local copy cannot change under us.

I will route every report through one private method. It takes the confirmed flag and the folder, builds the FolderSelectedEventArgs, and raises Completed at most once per window. A per-instance boolean records that the report has gone out. The flag is set before the handlers are invoked, not after. A handler that reacts to the outcome by closing this window itself will then re-enter the close path and find the report already made. SetFolder is only called when the outcome is confirmed, which is exactly what the two existing handlers do today: the cancel path never set a folder.

For the other ways of closing, I considered hooking Closing and Closed. Closing can still be cancelled, and the window could also be kept open by something else. A report made there could describe a window that never actually closed. So I override OnClosed, which runs only once the window is truly gone, and have it report a cancel. Because of the once-only flag, this is a no-op after Confirm or the close button, and it fills in the missing report in every other case. The override calls base.OnClosed after reporting so the normal Closed event still fires.

I keep the existing order for the two buttons instead of letting OnClosed handle them too. Today the close button reports first and closes second. Confirm writes the INI value, reports, then closes. Handlers may rely on the window still being open when they run, for example to read its state or show something over it. Moving the button reports into OnClosed would quietly flip that order. So the close button still reports before calling Close, through a small cancel-and-close helper. Confirm still writes the INI key first, then reports, then calls Close. The comment about the handler finding the new value in the INI file stays true.

Escape gets the same cancel-and-close helper, hooked through an OnPreviewKeyDown override. The preview pass reaches the window before the text box, so Escape works even while the caret sits in pathTextBox. The event is marked handled so nothing below reacts to it as well. Other keys go on to base.OnPreviewKeyDown unchanged. There is a naming trap here. The file imports both System.Windows.Input and System.Windows.Forms, and both define a KeyEventArgs. The override must spell out System.Windows.Input.KeyEventArgs or it will not compile. Key itself is only in the WPF namespace, since the Forms one is called Keys, so Key.Escape is unambiguous.

Two worked examples. First, a subscriber is registered and the user presses Alt+F4. Today OnFolderSelected is never called. With the change it is called once with the confirmed flag false and no folder set, after the window has closed. Second, the user types a path and presses Confirm. Today the INI key is written and the handler gets true plus the folder, then the window closes. With the change it is the same, and when OnClosed then runs it finds the report made and raises nothing more. The handler is called once, not twice.

Edge cases. An empty text box still makes confirmButton_Click return early. Nothing is reported and the window stays open, so a later close of any kind reports a cancel, which is right. If a handler throws, the close button and confirm still skip Close as they do today. The flag is already set, though, so if the window is closed later, OnClosed will not raise a second time. I think that is the right trade, because the handler already saw the outcome once. A window closed during application shutdown will now report a cancel to whoever is still subscribed. The handler in the main window probably copes with that, but it is worth checking.

The comments need to follow the code. The file header currently says Close raises Completed with false and that both buttons then close the window. It should now say that every window reports exactly one outcome. It should say that any way of closing other than Confirm counts as false, and that the two buttons still close the window themselves. The doc comment on Completed should state the once-per-window rule. The comment on AddCompleted and RemoveCompleted remains accurate, and nothing about the INI section or keys changes. ResetPath_Click is untouched.

Nothing public changes shape. AddCompleted and RemoveCompleted keep their signatures and the constructor is the same. So the main window's existing registration and construction compile and behave as before for Confirm and the close button. The new members are private, or protected overrides of Window, so no caller has to learn a new name.

A test should pin down that exactly one event arrives per window for each ending. Confirm should give true with the folder. The close button should give false. Escape should give false. An external Close call should give false. It should also check that a window with no subscriber can be cancelled and closed without an exception, and that a handler which calls Close on the sender during Confirm does not produce a second, false report. One more check: after Confirm the INI key already holds the new path when the handler runs.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a folder, saves it to an INI file and reports the outcome to handlers in the
- * static Completed list. Subscribers register through AddCompleted and RemoveCompleted. Confirm
- * writes the path, then raises Completed with the folder and a true flag. Close raises Completed
- * with false. Both then close the window. ResetPath reloads the stored path and writes a default
- * under the data directory when none is stored.
+ * static Completed list. Subscribers register through AddCompleted and RemoveCompleted. Every
+ * window reports exactly one outcome. Confirm writes the path, then raises Completed with the
+ * folder and a true flag. Any other way of ending the window (the close button, Escape, Alt+F4,
+ * the taskbar, an owner closing it or a Close call from outside) raises Completed with false.
+ * Confirm and the close button report first and then close the window themselves. ResetPath
+ * reloads the stored path and writes a default under the data directory when none is stored.
  */
 using System;
 using System.Windows;
@@ -21,7 +23,8 @@
 	    #region Completed
 		/// <summary>
 		/// Static, so handlers registered here receive results from every SettingsWindow instance
-		/// until they are removed.
+		/// until they are removed. Each instance raises it exactly once, when it is confirmed or
+		/// when it ends in any other way.
 		/// </summary>
 		private static EventHandler<FolderSelectedEventArgs> Completed;
 		/// <summary>
@@ -59,6 +62,33 @@
 			InitializeComponent();
 		}
 		/// <summary>
+		/// Set once this window has raised Completed; it keeps a second report from going out when
+		/// the window closes after Confirm or the close button, or when a handler closes it again.
+		/// </summary>
+		private bool outcomeReported;
+		/// <summary>
+		/// Raises Completed for this window at most once. The list is read once, so a handler
+		/// removed on another thread meanwhile cannot leave a null to invoke, and a window with
+		/// no subscribers closes without error.
+		/// </summary>
+		private void ReportOutcome(bool confirmed, String folder)
+		{
+			if (outcomeReported) return;
+			// Set before invoking, so a handler that closes this window does not report again.
+			outcomeReported = true;
+			FolderSelectedEventArgs args = new FolderSelectedEventArgs();
+			args.SetConfirmed(confirmed);
+			if (confirmed)
+			{
+				args.SetFolder(folder);
+			}
+			EventHandler<FolderSelectedEventArgs> handler = Completed;
+			if (handler != null)
+			{
+				handler.Invoke(this, args);
+			}
+		}
+		/// <summary>
 		/// Built when the instance is created, from the process working directory at that moment
 		/// plus a suffix from StringLookup.
 		/// </summary>
@@ -68,15 +98,34 @@
 			this.DragMove();
 		}
 		/// <summary>
+		/// Escape cancels the same way the close button does, even while the text box has focus.
+		/// </summary>
+		protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape)
+			{
+				e.Handled = true;
+				CancelAndClose();
+				return;
+			}
+			base.OnPreviewKeyDown(e);
+		}
+		/// <summary>
 		/// 取消保存配置参数
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void closeButton_Click(object sender, RoutedEventArgs e)
 		{
-			FolderSelectedEventArgs args = new FolderSelectedEventArgs();
-			args.SetConfirmed(false);
-			Completed.Invoke(this, args);
+			CancelAndClose();
+		}
+		/// <summary>
+		/// Reports the cancel before closing, as the close button always has, so handlers run
+		/// while the window is still open.
+		/// </summary>
+		private void CancelAndClose()
+		{
+			ReportOutcome(false, null);
             this.Close();
 		}
 		
@@ -98,10 +147,7 @@
 			// The path is written before Completed is raised, so a handler that reads the INI file
 			// already finds the new value.
 			IniFileHelper.WriteFileKeyContent(StringLookup.Get(1092372260), StringLookup.Get(1092378334), strSourcePath, strIniPath);
-			FolderSelectedEventArgs args = new FolderSelectedEventArgs();
-			args.SetConfirmed(true);
-			args.SetFolder(strSourcePath);
-			Completed.Invoke(this, args);
+			ReportOutcome(true, strSourcePath);
 			Close();
 		}
 		
@@ -119,5 +165,15 @@
 		    // 初始化
 		    pathTextBox.Text = temp;
 		}
+		/// <summary>
+		/// Covers every way of ending the window that bypasses the buttons: Alt+F4, the taskbar,
+		/// an owner closing or a Close call from outside. These count as a cancel. After Confirm
+		/// or the close button the outcome is already reported and nothing more is raised.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			ReportOutcome(false, null);
+			base.OnClosed(e);
+		}
 	}
 }
